Teams, peers and warnings identify each other by unique id, yet the collections can only be walked or indexed by position, so every caller has to write its own search loop. Changing a peer's rights also needs an email, while reading them needs the id. Callers should be able to get a team or peer from its id, every peer of an email address, and the warnings belonging to one team, and to set rights by peer id. An unknown id or email should produce an empty answer, not an exception. The existing interfaces must stay exactly as they are.

The interfaces here hand out ulong UniqueId values and take them back later as teamUid or peerUId. That makes the id the natural thing for a caller to store. What is missing is the way back: given an id, nothing turns it into the object again. The peer collection is read through Item with a position or through foreach, and neither accepts a key, so each caller that holds an id ends up writing the same search by hand.

The warnings are in a slightly worse position. Each one carries TeamUniqueId, and the comment there says it can be matched to a team by comparing the two values, but the matching is left to the caller. The warning collection has nothing except GetEnumerator, and because that enumerator is non-generic every element arrives as an object that has to be cast first. Showing the warnings of one team therefore means a cast, a comparison and a list every time.

Rights show the third gap. SetRights takes an email, while GetRights takes a peer UniqueId, and P2PTeamClass exposes GetRights with that same ulong key. Code that reads the rights of peer 42 and wants to change them has to go through the team's peers to find the email before it can write anything. The translation is mechanical, and it is easy to get wrong by passing the peer's Name where the Email belongs.

The obvious home for a lookup is the collection interface itself, and that is exactly where it cannot go. These are ComImport interfaces, so the runtime maps their members to vtable slots in declaration order. A new member on the peer or team collection would point at a slot the native component does not provide. The lookups have to be ordinary managed code next to the interfaces, built only on members that already exist, which leaves every declaration as it stands.

I settle on a static class, P2PLookup, with plain static methods. Extension methods would read more nicely at the call site, but they depend on an attribute that arrives later than the 2.0 framework, and the marshaler reference on the enumerator names version 2.0.0.0. I still have to check which framework the project targets, so I prefer the form that works either way. The only extra import is System.Collections.Generic, for the methods that return several items.

Inside the lookups I enumerate instead of counting through Item. The team collection has no count member, and a failing HRESULT for a bad index comes back as an exception. An index loop would therefore have to treat an exception as its normal end, which would also hide genuine failures of the native component. With foreach the end of the collection is an ordinary condition, and an error from the native side still reaches the caller unchanged.

Take a peer collection whose two members have the UniqueIds 11 and 42. Today a caller holding 42 has no call to make; it must loop, cast and compare. With FindPeer it passes the collection and 42 and gets the second peer after two id reads. If it passes 99, both peers are examined and the result is null. FindTeam behaves the same way for teams, so a warning's TeamUniqueId can be given to it directly.

An absent key is a normal case here, since a stored id can outlive the peer or team it refers to. I therefore return null from the single lookups, an empty list from the plural ones and false from the rights helper. Throwing would force a catch around a routine question. The cost is that false from SetRights can mean either that no such peer exists or that the native call declined; a caller who needs to tell these apart can call FindPeer first, and the comment on the method says what false covers.

Looking up by email has to return a list and not a single peer. A peer has a UniqueId and an Email as separate values, and one user probably runs the component on several devices, giving several peers with the same address. Returning only the first would quietly lose the others, which matters if the caller goes on to call RemovePeer for each. With peers 11 and 42 both at a@example.com and a third at b@example.com, asking for a@example.com yields 11 and 42 in enumeration order.

I compare emails with an ordinal comparison that ignores case, because the same address is often typed with different capitals and a culture-dependent comparison would give different answers on different machines. So A@Example.com finds the same two peers. I do not know whether the native side treats case the same way, and that is worth confirming, but the lookup only reads. SetRights is not touched by this, because it passes on the Email exactly as the peer reports it.

The rights helper has one consequence that deserves a comment. It finds the peer by id but still writes through the team's own SetRights, which is keyed by email. If peers 11 and 42 share an address, setting rights through 11 probably affects 42 as well. That follows from the existing call and I cannot narrow it from managed code, so I state it plainly. The helper also casts Peers to IP2PPeerCollection explicitly, which does not depend on how CP2PPeerCollection is declared.

For warnings I build the list completely before returning it instead of yielding items lazily. A caller who asks for a team's warnings very likely wants to call Resolve or Delete on them, and doing that in the middle of a native enumeration could disturb it. A finished list avoids the question. With warnings whose TeamUniqueId values are 5, 8 and 5, asking for 5 returns the first and the third, and asking for 9 returns an empty list.

Every id comparison is a call into the native component, so a lookup costs time in proportion to the collection. I accept that and keep no index, because membership can change between calls and a remembered map would go stale without any sign. The hand-written loops this replaces have the same cost. The header comment also needs care: it says none of the members has a managed body, which stops being true of the whole file, so I limit that statement to interface members and mention the new class.

Managed test classes can implement these interfaces, so the lookups can be checked without the native component. Tests should pin a match in first and last position, null for an unknown id and for an empty collection, all peers of a shared email regardless of case, and the warning filter with mixed teams. For rights, a fake team should record its calls: a known id passes that peer's Email and the requested rights through and returns the team's own answer, while an unknown id returns false and never reaches the team's SetRights.

@@ -1,15 +1,17 @@
 /*
  * Declares managed views of COM dual interfaces for a native component that shares folders among
- * teams of peers, plus two enums passed across that boundary. None of the members has a managed
+ * teams of peers, plus two enums passed across that boundary. No interface member has a managed
  * body, so every call goes through the runtime's COM wrappers to the native side. A team exposes
  * its peers through Peers. The peer and team collections yield items by uint index or through
  * foreach via the enumerator marshaler. Peers and teams carry ulong UniqueId values, which other
  * calls take back as teamUid or peerUId keys, while some team calls name users by email instead.
+ * P2PLookup, the only managed code here, gets from those keys back to the objects.
  */
 namespace SyncP2P
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -80,7 +82,8 @@
     }
 
     /// <summary>
-    /// The collection is read through Item with a uint index or through foreach.
+    /// The collection is read through Item with a uint index or through foreach. Neither takes a
+    /// key; P2PLookup finds peers by UniqueId or by email.
     /// </summary>
     [ComImport, Guid("68C4CBB0-748E-47C4-8BD8-756C7DCD11DD"), TypeLibType(0x1040)]
     public interface IP2PPeerCollection : IEnumerable
@@ -105,6 +108,7 @@
     {
         /// <summary>
         /// The enumerator is non-generic, so each warning comes back as an object and needs a cast.
+        /// P2PLookup.FindWarnings does the cast and returns a typed list for one team.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-4)][return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
@@ -113,7 +117,7 @@
     /// <summary>
     /// Users are addressed in two ways. InviteUser, RemoveUser and SetRights take an email, while
     /// RemovePeer and GetRights take a peer UniqueId, so a caller may need both values from an
-    /// IP2PPeer.
+    /// IP2PPeer. P2PLookup.SetRights accepts the UniqueId and passes on the matching email.
     /// </summary>
     [ComImport, Guid("C65624A5-25F7-4038-9B70-C668CC7BC24D"), TypeLibType(0x1040)]
     public interface IP2PTeam
@@ -231,7 +235,8 @@
     {
         /// <summary>
         /// Because PreserveSig is not set, a failing HRESULT for a bad index reaches the caller as
-        /// an exception rather than a return value.
+        /// an exception rather than a return value. There is no count to stop at either, so
+        /// P2PLookup.FindTeam enumerates instead of probing indexes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)][return: MarshalAs(UnmanagedType.Interface)]
         P2PTeam Item([In] uint Index);
@@ -270,9 +275,96 @@
         string LocalFolder { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// TeamUniqueId is a ulong like IP2PTeam.UniqueId, so a warning can be matched to a team by
-        /// comparing the two.
+        /// comparing the two. P2PLookup.FindTeam accepts this value as its key.
         /// </summary>
         [DispId(6)]
         ulong TeamUniqueId { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; }
     }
+
+    /// <summary>
+    /// Finds objects by the keys that the interfaces above hand out. This is a separate managed
+    /// class because a member added to a ComImport interface would claim a vtable slot that the
+    /// native side does not have. A failing native call still surfaces as an exception.
+    /// </summary>
+    public static class P2PLookup
+    {
+        /// <summary>
+        /// Returns the peer with the given UniqueId, or null when there is none.
+        /// </summary>
+        public static IP2PPeer FindPeer(IP2PPeerCollection peers, ulong peerUId)
+        {
+            foreach (IP2PPeer peer in peers)
+            {
+                if (peer.UniqueId == peerUId)
+                {
+                    return peer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every peer with the given email, ignoring case. Several peers can share one
+        /// email, so the result is a list, which is empty when nothing matches.
+        /// </summary>
+        public static IList<IP2PPeer> FindPeers(IP2PPeerCollection peers, string email)
+        {
+            List<IP2PPeer> found = new List<IP2PPeer>();
+            foreach (IP2PPeer peer in peers)
+            {
+                if (string.Equals(peer.Email, email, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(peer);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the team with the given UniqueId, or null when there is none.
+        /// </summary>
+        public static IP2PTeam FindTeam(IP2PTeamCollection teams, ulong teamUid)
+        {
+            foreach (IP2PTeam team in teams)
+            {
+                if (team.UniqueId == teamUid)
+                {
+                    return team;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the warnings of one team. The list is complete before it is returned, so the
+        /// caller can resolve or delete its items without an enumeration still being open.
+        /// </summary>
+        public static IList<IP2PSyncWarning> FindWarnings(IP2PSyncWarningCollection warnings, ulong teamUid)
+        {
+            List<IP2PSyncWarning> found = new List<IP2PSyncWarning>();
+            foreach (IP2PSyncWarning warning in warnings)
+            {
+                if (warning.TeamUniqueId == teamUid)
+                {
+                    found.Add(warning);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sets rights by peer UniqueId, the key GetRights takes. The native call is keyed by email,
+        /// so other peers with the same email may be affected too. The result is false when the
+        /// team has no such peer, and otherwise whatever IP2PTeam.SetRights returns.
+        /// </summary>
+        public static bool SetRights(IP2PTeam team, ulong peerUId, UserRights newRights)
+        {
+            IP2PPeer peer = FindPeer((IP2PPeerCollection) team.Peers, peerUId);
+            if (peer == null)
+            {
+                return false;
+            }
+            return team.SetRights(peer.Email, newRights);
+        }
+    }
 }
